The check that decides whether a unit of measure can be deleted only tells the calling task that some catalogue item uses it, not whether the match is in Jemi1, Jemi2 or Jemi3. Let the caller read that after the scan, so the refusal can be explained. The existing yes/no result must not change.

RowInitialize compares the selected unit's Jednostka_miary with Jemi1, Jemi2 and Jemi3 of the current row and joins the three results with ||. Only the combined boolean goes into parent.v_jest_w_FENTEREN, so the knowledge of which comparison succeeded is lost as soon as the expression is evaluated. Kasuj keeps this task in its TaskSpr_fenteren member and calls Run on it, so a public value on the task itself is a natural place for the extra answer.

I store the field number in v_Nr_Jemi: 1, 2 or 3 for the first matching field, and 0 for none. The boolean is then derived from that number, so the two cannot disagree. Three separate booleans would also work, but || stops at the first match, and filling all three would mean comparisons that the present expression skips. A conditional chain keeps the same order and the same short-circuiting. Writing the number into the parent would need a new member there, while a member on this task leaves Kasuj free to read it when it wants to.

Suppose the selected code is "kg" and a row holds "szt", "kg" and "op". Today the flag becomes true and nothing more is known. With the new lines v_Nr_Jemi is 2 and the flag is still true. For a row with "szt", "op" and "m", the number is 0 and the flag is false, as now. If both Jemi1 and Jemi3 hold "kg", the number is 1, because the first match wins.

RowInitialize only runs when there is a row to examine, so an empty catalogue would leave an old number behind if the same instance ran again. I therefore set it to 0 in TaskInitialize. A test should pin down a match in each of the three fields, a double match, no match, and a second run over no rows after a run that matched. In each case where a row is examined, it should also check that the flag equals v_Nr_Jemi != 0.

@@ -52,6 +52,14 @@
   public IiCentr ProgiCentr;
 
 
+  //Variables
+  /// <summary>
+  /// Which unit field of the last examined row holds the selected code: 1 for Jemi1, 2 for Jemi2,
+  /// 3 for Jemi3 (the first match wins), 0 when none does or no row was examined.
+  /// </summary>
+  public int v_Nr_Jemi = 0;
+
+
   //Constructors
   public Spr_fenteren()
   {
@@ -86,6 +94,8 @@
   private void TaskInitialize()
   {
     {
+     // A scan that examines no row must not keep the number from an earlier run.
+     v_Nr_Jemi = 0;
      if(ProgiCentr != null)
      {
       ProgiCentr.Terminate();
@@ -103,7 +113,12 @@
     {
      // The reference code is the list's current row (parent.parent), not Kasuj's own buffer. The
      // flag is overwritten on every row, so it stays false until a row matches.
-     parent.v_jest_w_FENTEREN = Strings.StrEquals(tableFenteren.Jemi1.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary)||Strings.StrEquals(tableFenteren.Jemi2.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary)||Strings.StrEquals(tableFenteren.Jemi3.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary);
+     v_Nr_Jemi =
+      Strings.StrEquals(tableFenteren.Jemi1.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary) ? 1 :
+      Strings.StrEquals(tableFenteren.Jemi2.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary) ? 2 :
+      Strings.StrEquals(tableFenteren.Jemi3.Jednostka_miary, parent.parent.tableSJemi.SyJemi.Jednostka_miary) ? 3 :
+      0;
+     parent.v_jest_w_FENTEREN = v_Nr_Jemi != 0;
     }
   }
 
